Dragging a window into a screen edge makes it stop dead. If any corner would leave the screen, the whole step is undone, so a diagonal drag against the top edge also blocks the sideways part. Resizing has no floor, so a window can be shrunk to nothing or turned inside out. Resizing also has no screen check, so a window can be grown past the screen edges. A window reopened after the screen size changes can come back partly off-screen. Windows should slide along edges, respect a configurable minimum size, and stay reachable on screen.

Today OnDragPosition saves the window position in last_position and then adds the whole pointer delta. It rebuilds screenRect from Screen.width and Screen.height and fetches the four world corners. If any corner fails screenRect.Contains, it puts the window back at last_position. The comment there already admits the weakness: a single corner outside undoes the entire step, so the window sticks at the edge. The move is all or nothing across both axes. A drag that is mostly sideways but slightly upward, with the window touching the top, therefore moves nothing.

A concrete case shows it. Take a 1920 by 1080 screen and a window whose corners span x 100 to 500 and y 600 to 1000. A drag delta of (50, 100) would put the top at 1100. That corner is outside, so the position is restored and the window does not move at all. The 50 pixels of horizontal motion are lost, even though the window had plenty of room on that axis.

I want each axis limited separately, by as much as the screen allows. I considered keeping the revert approach and just splitting it into two passes, x then y, each reverting on its own. That would still throw away a whole step that overshoots by one pixel, which makes fast drags feel sticky near edges. Clamping the step is better. From the window's current bounds I can compute exactly how far it may travel on each axis. The step becomes Mathf.Clamp of the delta between minus the low edge and the limit minus the high edge. With the example numbers, dy is clamped to 1080 minus 1000, which is 80, and dx stays 50. The window slides right and lands flush with the top.

Two situations need care in that clamp. A window can already hang over an edge, because the screen shrank or because it was placed that way. A window can also be larger than the screen on an axis. If I fed those bounds straight into Mathf.Clamp, the lower bound could be positive or exceed the upper bound, and the window would jump on its own. So I bound the range with Mathf.Min of zero and Mathf.Max of zero. A window over the left edge then gets a lower bound of 0, so it cannot go further out, but it may still move right. A window wider than the screen gets 0 and 0 and cannot move on that axis, which is at least stable.

There is one small difference from the old test. Rect.Contains treats the right and top edges as exclusive, so a corner at exactly Screen.width was rejected. The clamp lets the high edge sit exactly at the limit. That is a one-pixel relaxation I am happy with.

The bounds computation is needed in three places now, so I pull it into a helper. The helper refreshes screenRect, fills windowCorners and returns the component-wise min and max of the corners through out parameters. Vector3 converts implicitly to Vector2 for Vector2.Min and Vector2.Max. The existing comment about rebuilding screenRect so a changed screen size is picked up moves with it and stays true.

OnDragResize currently adds the delta to sizeDelta, negating y, and its comment openly says there is no lower bound. I am adding an inspector field for a minimum size, defaulting to 100 by 50. That is a visible change for anyone relying on shrinking below that, and the task asks only for a configurable minimum. The clamp has to use rect.size and not sizeDelta. For a window with stretched anchors, sizeDelta is relative to the parent and can be negative. Since rect.size equals the anchored span plus sizeDelta, adding a change to sizeDelta adds the same amount to rect.size, so I can compute the allowed change from rect.size and still apply it to sizeDelta.

The naive floor would be Max of the new size and the minimum, minus the current size. That misbehaves when a window is already designed smaller than the minimum: a shrinking drag would suddenly grow it. So I only limit shrinking, using Mathf.Max of the change and Mathf.Min of zero and the remaining room above the minimum. Take a window of 120 by 60 with a delta of (-30, +20), which means a requested change of (-30, -20). The change becomes (-20, -10), and the window ends at 100 by 50, where today it would end at 90 by 40. A window that is 80 wide with a minimum of 100 gets a change of 0 on a shrink and can still grow normally.

Resizing should also not push the window off screen, and which way it grows depends on the pivot. So I do not predict the corners. I apply the change one axis at a time, measure how far the window overflows the screen before and after, and restore sizeDelta if the overflow got worse. Comparing overflow, not demanding a full fit, matters for a window that already overhangs. Such a window can still be shrunk back, while growing it further out is refused. I allow a tolerance of 0.01 because corner positions are floats and an x-only change should not trip on noise in the y sum.

Handling the axes separately mirrors the new drag behaviour. Growing into the right edge while dragging the handle diagonally still lets the height change. The pointer delta is in screen pixels and is added to sizeDelta in local units, as before. I leave that scaling question alone because changing it would alter how every existing resizable window feels.

For reopened windows, OnEnable may restore original_position, and that may have been recorded at a different resolution. I call a routine that shifts the window the shortest way back onto the screen. When a window is bigger than the screen on an axis, it keeps the left edge and the top edge visible, since the top probably carries the title and the drag area. Ordering the two checks per axis does that. For example, y spanning -50 to 1200 on a 1000-high screen first shifts up by 50, then down to put the top at 1000, which gives a net shift of -200.

OnEnable runs before Start on the first activation, so DialogWindowRectTransform is still unassigned at that point. OnEnable therefore fetches the RectTransform itself before shifting. The canvas layout is probably already valid there for overlay canvases, but that still has to be checked on world-space dialogs. The shift happens after original_position is stored, so the stored value is not altered. A stored position that is off-screen is simply corrected on each enable.

A test should pin down the slide case from the first example, where (50, 100) moves by (50, 80). It should check that an overhanging window cannot move further out but can move in. It should check that shrinking stops at the minimum and never grows a window that starts below it. It should confirm that a resize pushing the right edge past Screen.width is refused while the vertical part still applies. Finally, an enable with the window's top above the screen should bring the top back to the screen height.

@@ -17,6 +17,10 @@
 
 	public GameObject ResizeHandle;
 	public bool Resizeable = false;
+	/// <summary>
+	/// Smallest width and height, in the window's own units, that resizing may shrink the window to.
+	/// </summary>
+	public Vector2 MinimumSize = new Vector2 (100f, 50f);
 	public List<GameObject> AlsoCloseOnClose = new List<GameObject>();
 	private RectTransform DialogWindowRectTransform;
 	/// <summary>
@@ -68,37 +72,117 @@
 	}
 
 	/// <summary>
-	/// Called while you're dragging this UI element.
+	/// Called while you're dragging this UI element. Each axis is limited on its own, so the window
+	/// slides along a screen edge instead of stopping when one corner would cross it.
 	/// </summary>
 	void OnDragPosition(BaseEventData eventData)
 	{
-		// Position before the move, restored if any corner would leave the screen.
-		Vector3 last_position = new Vector3 (DialogWindow.transform.position.x, DialogWindow.transform.position.y, DialogWindow.transform.position.z);
-		DialogWindow.transform.position += new Vector3((eventData as PointerEventData).delta.x, (eventData as PointerEventData).delta.y, 0);
-		// Rebuilt on every drag so a changed screen size is picked up.
+		PointerEventData pointerData = eventData as PointerEventData;
+		Vector2 min, max;
+		GetWindowScreenBounds (out min, out max);
+		float dx = ClampStep (pointerData.delta.x, min.x, max.x, screenRect.xMax);
+		float dy = ClampStep (pointerData.delta.y, min.y, max.y, screenRect.yMax);
+		DialogWindow.transform.position += new Vector3 (dx, dy, 0);
+	}
+
+	private Vector3[] windowCorners = new Vector3[4];
+
+	/// <summary>
+	/// Refreshes screenRect and returns the lowest and highest screen coordinates of the window's corners.
+	/// </summary>
+	void GetWindowScreenBounds(out Vector2 min, out Vector2 max) {
+		// Rebuilt on every call so a changed screen size is picked up.
 		screenRect = new Rect (0, 0, Screen.width, Screen.height);
 		DialogWindowRectTransform.GetWorldCorners (windowCorners);
-
-		// A single corner outside the screen undoes the whole step, so the window sticks at the
-		// edge instead of sliding along it.
+		min = new Vector2 (float.MaxValue, float.MaxValue);
+		max = new Vector2 (float.MinValue, float.MinValue);
 		foreach (Vector3 corner in windowCorners) {
-			if (!screenRect.Contains (corner)) {
-				DialogWindow.transform.position = last_position;
-				break;
-			}
-		}
-	}
-
-	private Vector3[] windowCorners = new Vector3[4];
+			min = Vector2.Min (min, corner);
+			max = Vector2.Max (max, corner);
+		}
+	}
+
+	/// <summary>
+	/// Limits a step along one axis so the window's edges, spanning low to high, stay between 0 and
+	/// limit. A window already over an edge may move back inward but not further out; a window
+	/// larger than the screen on that axis cannot move along it.
+	/// </summary>
+	static float ClampStep(float step, float low, float high, float limit) {
+		float lowest = Mathf.Min (0f, -low);
+		float highest = Mathf.Max (0f, limit - high);
+		return Mathf.Clamp (step, lowest, highest);
+	}
+
+	/// <summary>
+	/// How far, summed over all four edges, the window reaches past the screen.
+	/// </summary>
+	float ScreenOverflow() {
+		Vector2 min, max;
+		GetWindowScreenBounds (out min, out max);
+		return Mathf.Max (0f, -min.x) + Mathf.Max (0f, max.x - screenRect.xMax)
+			+ Mathf.Max (0f, -min.y) + Mathf.Max (0f, max.y - screenRect.yMax);
+	}
+
+	/// <summary>
+	/// Moves the window the shortest way back onto the screen. A window larger than the screen keeps
+	/// its left and top edges visible.
+	/// </summary>
+	void MoveInsideScreen() {
+		Vector2 min, max;
+		GetWindowScreenBounds (out min, out max);
+		DialogWindow.transform.position += new Vector3 (ShiftInside (min.x, max.x, screenRect.xMax, false), ShiftInside (min.y, max.y, screenRect.yMax, true), 0);
+	}
+
+	static float ShiftInside(float low, float high, float limit, bool keepHighEdge) {
+		float shift = 0f;
+		if (keepHighEdge) {
+			if (low < 0f) {
+				shift = -low;
+			}
+			if (high + shift > limit) {
+				shift = limit - high;
+			}
+		} else {
+			if (high > limit) {
+				shift = limit - high;
+			}
+			if (low + shift < 0f) {
+				shift = -low;
+			}
+		}
+		return shift;
+	}
 
 	/// <summary>
 	/// Screen y grows upward while the window grows downward from its top, so the vertical delta is
-	/// negated; the size has no lower bound here.
+	/// negated. Shrinking stops at MinimumSize, and each axis's change is dropped if it would push the
+	/// window further off the screen.
 	/// </summary>
 	void OnDragResize(BaseEventData eventData) {
-		DialogWindowRectTransform.sizeDelta = DialogWindowRectTransform.sizeDelta + new Vector2 ((eventData as PointerEventData).delta.x, (eventData as PointerEventData).delta.y * -1f);
+		PointerEventData pointerData = eventData as PointerEventData;
+		// The rendered size is used because sizeDelta alone is not the size of a window with stretched anchors.
+		Vector2 currentSize = DialogWindowRectTransform.rect.size;
+		Vector2 change = new Vector2 (pointerData.delta.x, pointerData.delta.y * -1f);
+		change.x = Mathf.Max (change.x, Mathf.Min (0f, MinimumSize.x - currentSize.x));
+		change.y = Mathf.Max (change.y, Mathf.Min (0f, MinimumSize.y - currentSize.y));
+		ResizeWithinScreen (new Vector2 (change.x, 0f));
+		ResizeWithinScreen (new Vector2 (0f, change.y));
+	}
+
+	void ResizeWithinScreen(Vector2 change) {
+		if (change == Vector2.zero) {
+			return;
+		}
+		float overflowBefore = ScreenOverflow ();
+		Vector2 previous = DialogWindowRectTransform.sizeDelta;
+		DialogWindowRectTransform.sizeDelta = previous + change;
+		if (ScreenOverflow () > overflowBefore + 0.01f) {
+			DialogWindowRectTransform.sizeDelta = previous;
+		}
 	}
 	void OnEnable(){
+		// OnEnable runs before Start on the first activation, so the RectTransform is fetched here too.
+		DialogWindowRectTransform = DialogWindow.GetComponent<RectTransform> ();
 		if (ReturnToOriginalPosition) {
 			// Vector3.zero means no position has been stored yet, so a window whose real position
 			// is the origin is never returned to.
@@ -109,6 +193,8 @@
 				original_position = DialogWindow.transform.position;
 			}
 		}
+		// The screen may have changed size since the window was last shown.
+		MoveInsideScreen ();
 		if (MainCanvas == null) {
 			Debug.Log ("Null for: " + DialogWindow.name);
 		} else {
